On the how-to-play carousel, a page turns only when the finger covers more than 15 pixels sideways within a single frame. Someone who drags slowly, even across most of the screen, lifts the finger and nothing happens, so the pages seem stuck.

A long, mainly horizontal drag should also turn one page in its direction when the finger lifts. How long is long enough should be adjustable in the inspector as a share of the screen width, a quarter by default. Quick swipes keep working as now. A touch the system cancels must never turn a page afterwards.

The touch handler judges a swipe by speed alone. On every Moved frame it measures the delta from mTouchPosition and then overwrites mTouchPosition with the new point, so each delta covers one frame. The comment there says it outright: more than 15 pixels in one frame fires, and slower drags never turn a page. When the finger lifts, the Ended branch only clears mIsSwiping. The total distance travelled is never looked at, and after the first Moved frame it could not be, because the start point is already gone.

Take a screen 640 pixels wide and a press at x = 500, followed by twenty frames of 10 pixels to the left, ending at 300. Each delta is -10, which is not beyond 15, so no frame fires, and at Ended the flag is simply dropped. The player has dragged 200 pixels and sees nothing. With a quarter of the width as the limit, the threshold is 160; the release sees a drag of -200 and SwipeLeft runs, provided the current page is not the last one.

The simplest alternative is to stop overwriting mTouchPosition, so that the 15 pixel test measures from the press. I don't want that: 15 pixels in total is a small wobble of the thumb, and almost any touch would turn a page. Raising the number to compensate would make quick flicks less responsive. Speed and distance are two different signals, so I keep the per-frame test exactly as it is and judge distance separately, with its own limit.

Distance is best judged at release. While the finger is still down the player may change their mind and come back, and a page that turns halfway through a slow drag would feel abrupt. At release the intention is settled: 200 pixels out and 150 back leaves 50, well under 160, and nothing turns. This needs the press point kept for the life of the touch, so OnBackgroundPressed stores it in mPressPosition alongside mTouchPosition. Both come from the mouse position, which the present code already compares against touch positions for the first delta, so the new measurement adds no new assumption.

The limit should be a share of the screen width rather than a pixel count, because a fixed distance is a long drag on a small phone and a short one on a dense tablet. I expose it as a serialized field with a default of 0.25 and a range from 0.05 to 1. The lower bound stops someone from setting zero and turning a page on a tap that slips by a pixel. At 1 the drag would have to exceed the whole width, which effectively leaves only quick swipes. Existing prefabs have no stored value for the field, so Unity should keep the initializer for them.

Direction matters more for long drags than for flicks. A finger that wanders 170 pixels sideways while travelling 400 pixels vertically passes the width test on a 640 pixel screen, yet that is not an attempt to page. So the release check also requires the horizontal part to be larger than the vertical part. I leave the quick-swipe test without this condition, since changing what already works is not wanted here.

A press must still turn at most one page. If a quick swipe has fired, mIsSwiping is already false by the time the finger lifts, and the release check returns straight away. For instance, a press at 500 that jumps to 480 in one frame fires as before, and continuing on to 200 adds nothing at release. I also skip the release check while mIsSwipeInProgress is set: a second finger could start a page tween by another route during the drag, and starting another on top of it would be wrong.

Cancellation needs attention too. The handler answers only Moved and Ended, so a touch the system takes away leaves mIsSwiping armed. With the new check that would become worse: a later touch that never pressed the background could end far from the stale press point and turn a page. A Canceled phase therefore clears the flag without evaluating the drag. This also stops a stale flag from letting a later quick movement turn a page.

The release logic goes into a small method of its own, which clears the flag before starting the page turn, the same order the quick path uses according to its purpose of one page per press. It checks both ends of the page range itself, so dragging right on the first page or left on the last does nothing. Public members stay as they are; the controller requires this component and MatchEndTests fetches the view by type, and neither depends on anything I alter.

A test should pin the 200 pixel slow drag turning exactly one page in each direction, and a 100 pixel one turning none on a 640 pixel screen. It should also cover a long but mostly vertical drag, both page limits, a quick swipe followed by a long drag in the same press, and a cancelled touch followed by an unrelated one. Simulating touches probably needs some support in the test setup, which still has to be checked.

@@ -33,6 +33,12 @@
     /// reads Next or Play and advances pages through OnBottomButtonClicked.
     /// </summary>
     public LabelButton m_ResetTutorialButton;
+    /// <summary>
+    /// Share of the screen width a slow drag has to cover before lifting the finger turns the
+    /// page; at 1 only quick swipes turn pages.
+    /// </summary>
+    [UnityEngine.Range(0.05f, 1.0f)]
+    [UnityEngine.SerializeField] private float m_DragScreenFraction = 0.25f;
 
     public UILabel m_TitlePage1;
     public UILabel m_SubTitlePage1;
@@ -93,8 +99,13 @@
     /// </summary>
     protected UnityEngine.Vector3 mTouchPosition;
     /// <summary>
-    /// Set by a background press and cleared after one swipe or when the touch ends, so one press
-    /// turns at most one page.
+    /// Screen position of the background press that armed the swipe; the whole drag is measured
+    /// from it when the finger lifts.
+    /// </summary>
+    protected UnityEngine.Vector3 mPressPosition;
+    /// <summary>
+    /// Set by a background press and cleared after one swipe or when the touch ends or is
+    /// canceled, so one press turns at most one page.
     /// </summary>
     protected bool mIsSwiping = false;
     /// <summary>
@@ -252,9 +263,10 @@
             if (mIsSwiping)
             {
                 // mTouchPosition is updated on every Moved frame, so each delta covers a single
-                // frame. A swipe fires only when one frame moves more than 15 pixels horizontally,
-                // for example 20 to the left, and slower drags never turn a page. The first delta
-                // is taken from the mouse position stored at the press.
+                // frame. A swipe fires here only when one frame moves more than 15 pixels
+                // horizontally, for example 20 to the left; slower drags are judged by their whole
+                // length in ReleaseSwipe. The first delta is taken from the mouse position stored
+                // at the press.
                 UnityEngine.Vector3 tmpPos = new UnityEngine.Vector3(currentTouch.position.x, currentTouch.position.y, 0.0f);
 
                 UnityEngine.Vector3 delta = (tmpPos - mTouchPosition);
@@ -279,9 +291,50 @@
         else if (currentTouch.phase == UnityEngine.TouchPhase.Ended)
         {
             // Lifting the finger disarms the swipe even if no page turned.
+            ReleaseSwipe(new UnityEngine.Vector3(currentTouch.position.x, currentTouch.position.y, 0.0f));
+        }
+        else if (currentTouch.phase == UnityEngine.TouchPhase.Canceled)
+        {
+            // A canceled touch never turns a page, and must not leave the swipe armed for the next.
             mIsSwiping = false;
         }
     }
+
+    /// <summary>
+    /// Disarms the swipe and turns one page if the drag since the press was long enough and more
+    /// horizontal than vertical. Does nothing if a quick swipe already used up this press.
+    /// </summary>
+    private void ReleaseSwipe(UnityEngine.Vector3 aReleasePosition)
+    {
+        if (!mIsSwiping)
+        {
+            return;
+        }
+
+        mIsSwiping = false;
+
+        if (mIsSwipeInProgress)
+        {
+            return;
+        }
+
+        UnityEngine.Vector3 drag = aReleasePosition - mPressPosition;
+        if (UnityEngine.Mathf.Abs(drag.x) <= UnityEngine.Mathf.Abs(drag.y))
+        {
+            return;
+        }
+
+        float minDistance = UnityEngine.Screen.width * m_DragScreenFraction;
+        if (drag.x < -minDistance && mCurrentPage != NUMBER_PAGE - 1)
+        {
+            SwipeLeft();
+        }
+        else if (drag.x > minDistance && mCurrentPage != 0)
+        {
+            SwipeRight();
+        }
+    }
+
     private HowToPlaySlideInController TypedController
     {
         get { return mController as HowToPlaySlideInController; }
@@ -370,6 +423,7 @@
         // The start point comes from the mouse position, while the deltas that follow use touch
         // positions.
         mTouchPosition = UnityEngine.Input.mousePosition;
+        mPressPosition = mTouchPosition;
     }
 
     private void SwipeLeft()
